The sign-in page only suits a window of roughly phone-portrait shape. When the window is short, the choices that do not fit cannot be reached, and the top ones can end up underneath the close button. When it is wide, the buttons stretch across nearly the whole width. Long translated prompts run on a single line and get cut off.

Make every choice reachable and readable at any window size, with the close button always in place and never covering a choice. Where everything already fits comfortably, the page should look as it does today.

The page is one Grid with a single cell. The StackPanel of prompts and buttons goes into that cell with side margins of 22, no margin above or below, and a vertical alignment of Center. The close button goes into the same cell, aligned right and top. Nothing in that arrangement reacts to the size of the window, and all the trouble comes from there.

The first gap is height. A StackPanel asks for the sum of its children and offers no way to move them when the cell is smaller than that. Suppose the choices need 500 units and the window gives 360, as a phone held sideways might. Then 140 units have nowhere to go, and whatever falls there is out of reach. This is the page where a customer picks a way to sign in, so a missing button there is a dead end.

The second gap is the overlap with the close button. Its padding is 20 on each side and the cross inside it is 13 by 13, so it takes 53 units from the top, assuming the style adds no minimum size. With choices 300 high in a window 360 high, everything technically fits, but centring starts the panel at 30. That is inside the 53 units used by the close button, and at an ordinary width the panel reaches to within 22 of the right edge. The close button is drawn above, so it probably takes touches meant for the choice beneath it.

The obvious remedy for height is a ScrollViewer around the panel. I want the ScrollViewer itself centred in the cell, not stretched over the cell with a centred panel inside it. A centred ScrollViewer takes the height of its content while there is room and stops growing when there is none. The centring therefore still happens in the Grid, as it does now, and does not depend on how a scroller aligns content smaller than its viewport.

The close button must stay outside the ScrollViewer, because leaving the page should never require scrolling back to the top. To keep the two apart, I give the ScrollViewer a margin equal to the close button's height, both above and below. The bottom one looks wasteful, but a margin on top alone would push the choices 26.5 units below the middle in every window, which would alter the ordinary portrait look. Equal margins leave the centre where it is.

The numbers bear that out. With choices 300 high in a window 640 high, the panel starts at 170 today. With the margins, 534 units remain, the ScrollViewer takes 300 of them and starts at 53 plus 117, which is again 170. In the window of 360, the viewport becomes 254 and the remaining 46 units are reached by scrolling, with nothing under the cross. For choices of 500 in that same window, the scrolling distance is 246.

One alternative is to put those margins on the panel inside the ScrollViewer, which gives a taller viewport. The choices would then slide beneath the cross while being scrolled, which brings the overlap back for part of the movement. I prefer the shorter viewport and a close button that never covers anything. Shrinking the spacing in short windows is another option, but it only moves the height at which things stop fitting.

Width needs a limit and not a new layout. The panel stretches, so in a window 1000 wide it is 956 wide today. A maximum width of 420 on the panel keeps it a column, and a stretched element that meets its maximum is placed in the middle of its space. A window 360 wide still gives 316, exactly as now. The limit starts to matter only above 464, which is 420 plus the two side margins, so phones in portrait should see no difference, while the same phone turned sideways gets narrower buttons. That is a deliberate visible change.

The limit belongs on the panel and not on the ScrollViewer, so that a drag beside the column still scrolls in a wide, short window. Horizontal scrolling has to be disabled explicitly. If it were available, the panel could be measured with unlimited width, and then neither stretching nor wrapping would have a real width to work with.

The prompts have the same kind of problem on a smaller scale. Their TextBlock sets a centred TextAlignment and no wrapping, so a long translation or a large font size runs past the panel and is cut. Wrapping makes such a prompt taller instead, which is safe only because the page can scroll. A prompt that fits on one line is unaffected. The button labels are plain strings shown by the button's own template, so I leave those alone; whether they wrap is for the style to decide.

The close button's height now matters in two places, so the cross size and the padding should be named once and the free strip derived from them. Otherwise someone enlarging the cross later would quietly bring the overlap back. The values stay 13 and 20, so the button looks the same. The page is registered for navigation by its type together with its view model, and none of this touches its public constructors or its binding paths, so navigation should carry on unchanged.

A layout test should pin down four things. In a tall window, the first choice sits at the same height as before and there is nothing to scroll. In a short one, the last button can be scrolled into view and the scrolling area starts no higher than the bottom of the close button, which also checks my assumption about its style. In a window 1000 wide, the column measures 420 and is centred. Finally, a prompt too long for the column takes more than one line. Rotating the device while the page is open deserves a check by hand, since the ScrollViewer has to grow and shrink with the Grid.

@@ -1,6 +1,8 @@
 /*
  * Builds the sign-in page in code rather than from markup: a single-cell Grid holds a vertically
- * centred StackPanel of prompts and buttons, with a close button laid over its top-right corner.
+ * centred ScrollViewer around a StackPanel of prompts and buttons, with a close button in the Grid's
+ * top-right corner. A strip as tall as the close button stays free above and below the ScrollViewer,
+ * so the two never overlap.
  * The Text and Button helpers look up localised strings by key and bind each button's command to
  * an indexer path on the DataContext.
  */
@@ -23,17 +25,35 @@
 	/// </summary>
 	public sealed class SocialLoginPage : Page
 	{
+		/// <summary>
+		/// The widest the column of prompts and buttons gets, not counting its side margins. In a
+		/// wider window the column is centred.
+		/// </summary>
+		private const double MaxColumnWidth = 420;
+
+		/// <summary>The width and height of the cross drawn in the close button.</summary>
+		private const double CloseCrossSize = 13;
+
+		/// <summary>The space left on every side of that cross, inside the close button.</summary>
+		private const double ClosePadding = 20;
+
+		/// <summary>
+		/// The height of the close button, and so of the strip kept free for it.
+		/// </summary>
+		private const double CloseStripHeight = CloseCrossSize + 2 * ClosePadding;
+
 		public SocialLoginPage()
 		{
-			// The panel and the close button share this Grid's one cell, and the close button is
-			// added last, so it draws above the panel.
+			// The scrolling panel and the close button share this Grid's one cell. The close button
+			// is outside the scroller, so it stays in place while the panel scrolls.
 			var root = new Grid();
 			Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(root, Panel.BackgroundProperty, "Color05Brush", false);
 
 			var panel = new StackPanel
 			{
 				Margin = new Thickness(22, 0, 22, 0),
-				VerticalAlignment = VerticalAlignment.Center,
+				// The panel stretches up to this width; beyond it, the layout centres the panel.
+				MaxWidth = MaxColumnWidth,
 			};
 
 			var social = new SocialAuthenticationControl();
@@ -45,14 +65,14 @@
 			panel.Children.Add(Button("Social_Telmevan_Login", "[ShowLoginPage]", "DefaultActiveButtonStyle"));
 			panel.Children.Add(Text("Social_No_Account"));
 			panel.Children.Add(Button("Social_Sign_Up", "[ShowCreateAccountPage]", "DefaultActiveButtonStyle"));
-			root.Children.Add(panel);
+			root.Children.Add(VerticalScroller(panel));
 
 			var close = new ActiveButton
 			{
-				Padding = new Thickness(20),
+				Padding = new Thickness(ClosePadding),
 				HorizontalAlignment = HorizontalAlignment.Right,
 				VerticalAlignment = VerticalAlignment.Top,
-				Content = new PathControl { Width = 13, Height = 13 }.Apply(path =>
+				Content = new PathControl { Width = CloseCrossSize, Height = CloseCrossSize }.Apply(path =>
 					Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(path, FrameworkElement.StyleProperty, "CancelPathControlStyle", false)),
 			};
 			close.SetBinding(ActiveButton.ActiveCommandProperty, new Binding { Path = "[Close]" });
@@ -82,6 +102,7 @@
 			{
 				Margin = new Thickness(0, 20, 0, 8),
 				TextAlignment = TextAlignment.Center,
+				TextWrapping = TextWrapping.Wrap,
 				Text = ResourceLoader.GetForCurrentView().GetString(uid + "/Text"),
 			};
 			Uno.UI.Helpers.MarkupHelper.SetXUid(text, uid);
@@ -103,5 +124,27 @@
 			Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(button, FrameworkElement.StyleProperty, style, false);
 			return button;
 		}
+
+		/// <summary>
+		/// Wraps the content so that it scrolls up and down when the window is too short for it.
+		/// The scroller is only as tall as its content while that fits, and is centred in the page.
+		/// </summary>
+		private static ScrollViewer VerticalScroller(UIElement content)
+		{
+			return new ScrollViewer
+			{
+				// The strip is kept free below as well as above, so that the content stays centred
+				// in the whole page and not just in the part under the close button.
+				Margin = new Thickness(0, CloseStripHeight, 0, CloseStripHeight),
+				VerticalAlignment = VerticalAlignment.Center,
+				VerticalScrollMode = ScrollMode.Auto,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+				// Without sideways scrolling the content is measured at the real width, which the
+				// prompts need in order to wrap.
+				HorizontalScrollMode = ScrollMode.Disabled,
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+				Content = content,
+			};
+		}
 	}
 }
